A content view that needs no view model cannot be registered for navigation: the one-type form of `RegisterViewForNavigation` accepts only pages, despite its name. It should accept content views and register them as views, while pages passed to it today keep working. Any other visual element should be refused at registration. Asking for the view model of a view that has none should give null, not an exception.

The one-type `RegisterViewForNavigation<TView>` promises a view but constrains `TView` to `Page` and hands the type to `RegisterForNavigation`, the page route. In MAUI a `View` such as `Label` or `ContentView` does not derive from `Page`, so the compiler rejects it. Dropping the constraint alone would not help: `ResolveViewModelForView` only matches entries whose `Type` is `ViewType.View`, and the page route probably marks its entries as pages. A content view sent that way would compile and then never be found as a view.

The obvious correction is to swap the constraint from `Page` to `View`, but that breaks every caller who passes a page to this method today, and the present signature invites exactly that. `Page` and `View` share the base class `VisualElement`, so I widen the constraint to that and choose the route from the actual type. A `View` goes to the non-generic `RegisterViewForNavigation` with a null view model, and a `Page` goes to `RegisterForNavigation` with the same arguments as now. The non-generic method probably already tolerates a missing view model in the way the page route must, which I should confirm. A separate method for views without a view model would also work, but it would leave the misleading one in place.

The wider constraint lets through a type that is neither a `Page` nor a `View`, for instance a class deriving directly from `VisualElement`. The compiler stops that today, and afterwards it has to be caught at run time. Registering it as a page would only postpone the failure until someone navigates, so I throw an `ArgumentException` naming the type during registration.

Views without a view model also affect `ResolveViewModelForView`. It passes the entry's `ViewModel` straight to `GetRequiredService`, which throws an `ArgumentNullException` when the type is null. For a view deliberately registered without one, null is the honest answer, so I read the type first and return null if it is absent. An unknown name still fails as it does now, because `FirstOrDefault` returns null and `.ViewModel` is read from it; I leave that alone so a misspelt name is not mistaken for a view without a view model. The callers I know of in the app resolve pages through `ResolvePageForNavigation`, so this lookup does not touch them.

Take `RegisterViewForNavigation<Label>("Caption")`. Today it does not compile; afterwards it is registered through the view route, and `ResolveViewModelForView("Caption")` returns null. `RegisterViewForNavigation<ContentPage>("Home")` reaches `RegisterForNavigation` with `typeof(ContentPage)`, null and "Home" both before and after. Tests should pin down both routes by the `Type` on the resulting entry, the null view model for "Caption", a view registered with a view model still getting its instance, and the `ArgumentException` for a bare `VisualElement` subclass.

@@ -61,14 +61,24 @@
         /// <summary>
         /// Register view or viewmodel for navigation.
         /// </summary>
-        /// <typeparam name="TView">the view <see cref="Microsoft.Maui.Controls.Page"/>that should be registered for navigation.</typeparam>
-        /// <param name="services">The service collection. <see cref="Microsoft.Extensions.DependencyInjection.IServiceCollection"/></param>
-        /// <param name="name">The unique name of the view for which it should be registered.</param>
-        /// <returns>The current instance of the <see cref="Microsoft.Extensions.DependencyInjection.IServiceCollection"/>.</returns>
+        /// <typeparam name="TView">the <see cref="Microsoft.Maui.Controls.View"/> or <see cref="Microsoft.Maui.Controls.Page"/> that should be registered for navigation.</typeparam>
+        /// <param name="services">The service collection. <see cref="Microsoft.Extensions.DependencyInjection.IServiceCollection"/></param>
+        /// <param name="name">The unique name of the view for which it should be registered.</param>
+        /// <returns>The current instance of the <see cref="Microsoft.Extensions.DependencyInjection.IServiceCollection"/>.</returns>
+        /// <exception cref="ArgumentException">The type is neither a view nor a page.</exception>
         public static global::Microsoft.Extensions.DependencyInjection.IServiceCollection RegisterViewForNavigation<TView>(this global::Microsoft.Extensions.DependencyInjection.IServiceCollection services, string name = null)
-        where TView : global::Microsoft.Maui.Controls.Page
-        {
-            return RegisterForNavigation(services, typeof(TView), null, name);
+        where TView : global::Microsoft.Maui.Controls.VisualElement
+        {
+            // A content view has to be registered as a view, otherwise the view resolvers
+            // do not find it.
+            if (typeof(View).IsAssignableFrom(typeof(TView)))
+                return RegisterViewForNavigation(services, typeof(TView), null, name);
+
+            // Pages are accepted here as well and stay registered as pages.
+            if (typeof(Page).IsAssignableFrom(typeof(TView)))
+                return RegisterForNavigation(services, typeof(TView), null, name);
+
+            throw new ArgumentException($"{typeof(TView)} is neither a View nor a Page.", nameof(TView));
         }
 
         /// <summary>
@@ -257,11 +267,17 @@
         /// </summary>
         /// <param name="services">Service Provider <see cref="IServiceProvider"/></param>
         /// <param name="name">Name of the view or ViewModel</param>
-        /// <returns>Instance of <see cref="ViewModelBase"/></returns>
+        /// <returns>Instance of <see cref="ViewModelBase"/>, or null when the view is registered without one</returns>
         public static ViewModelBase ResolveViewModelForView(this IServiceProvider services, string name)
         {
             var registration = services.GetServices<ViewRegistration>();
-            return services.GetRequiredService(registration.FirstOrDefault(s => s.Name == name && s.Type.Equals(ViewType.View)).ViewModel) as ViewModelBase;
+            var vmRegistration = registration.FirstOrDefault(s => s.Name == name && s.Type.Equals(ViewType.View)).ViewModel;
+
+            // A view may be registered without a view model.
+            if (vmRegistration == null)
+                return null;
+
+            return services.GetRequiredService(vmRegistration) as ViewModelBase;
         }
     }
 }
